The import and export factories, including offline document import, always put the whole input list into a single command. Anyone moving a large selection in smaller portions has to cut the list by hand and rebuild the right command version for each piece.

Callers should be able to give a maximum number of inputs per command and get back the full set of commands, for every interface version offered. Input order must be kept, the caller's list left alone, an empty list should give no commands, and a missing list or a size below one should be rejected. Existing calls must behave exactly as now.

Every import and export factory here has the same shape. It creates a command object, assigns the caller's list to `Inputs` and returns it. There is exactly one command per call, and it holds the very list the caller passed, whatever its length. For a handful of files that is all anyone needs.

The need shows up with a long list. A caller who wants the work to go out in portions, perhaps to report progress between them or to keep each request modest, gets no help from the class. They must write the cutting loop, handle the short last piece, and call the factory once per piece. Each command is probably sent as its own request when it is executed, so the number of inputs per command is the only lever a caller has at this level.

What makes this awkward is the versioning. The class summary says the overloads differ only in the input element type, which selects the interface version. A caller's own loop is therefore tied to one element type and one command type, and has to be written again for the next version. The class already knows how each element type maps to a command, so it is the natural place for one loop that serves all of them.

I settle on one shared private generic method, `SplitIntoBatches`, and a thin public method beside each factory. The generic method takes the list, the size and a function that turns a list into a command. The public methods pass the existing factory as that function, so `ExportToApplicationInBatches` hands over `ExportToApplication` and lets the compiler choose the overload from the list type. The version mapping stays in one place, and any later change to how a factory fills its command reaches the batched form as well.

Type inference deserves a check, because `ExportToApplication` and `ImportFromApplication` are overloaded method groups. `TInput` is fixed first from the `Inputs` argument. With that known, overload resolution on the group finds the one factory taking that list type, and its return type gives `TCommand`. The four export overloads have unrelated element types, and `List<T>` is invariant, so only one candidate applies. The same holds for the four import overloads, and no call needs explicit type arguments.

I considered adding a size parameter to the existing method names instead. That would compile, but one name would then return a single command in one form and a list of commands in the other, which reads badly at the call site. A separate name ending in `InBatches` says what comes back. It also leaves the existing overload sets alone, so nothing that binds to them today can bind differently.

Another option is to yield commands lazily. I prefer a finished list. With an iterator, the argument checks would not run until the first command is requested, so a bad size would surface far from the call that supplied it. Changes to the input list between two steps could also shift the remaining portions. The cost of building everything up front is small, since only references are copied and no command is executed here.

Take an export list of seven inputs and a wish for at most three per command. Today `ExportToApplication` returns one command whose `Inputs` is that same seven-element list. With a batch size of 3, the new loop starts at 0 and takes three, moves to 3 and takes three, then moves to 6 where `System.Math.Min(3, 1)` gives one. The result is three commands holding three, three and one inputs, in the original order.

Six inputs with the same size show the exact-fit case. The loop takes three at 0 and three at 3, then `start` is 6, the condition `start < Inputs.Count` fails, and there is no empty trailing command. If the size is larger than the list, the first step takes everything and one command comes back. Because `start` advances by the number actually taken and not by the requested size, a huge size such as `int.MaxValue` cannot overflow it.

An empty list gives an empty result. The plain factory, given an empty list, returns a command with an empty `Inputs`, so the two differ here on purpose: no inputs means no portions, and a caller looping over the result simply does nothing. The class summary should say so, because someone moving from one form to the other might expect at least one command.

Bad arguments need an answer too. A size of 0 would take nothing at each step and never advance, adding commands with empty lists until memory runs out, so anything below 1 raises `ArgumentOutOfRangeException` before the loop. A null list raises `ArgumentNullException`, since there is nothing to count. The plain factories assign whatever they are given without a check, and I leave that alone because existing callers may depend on it.

Each portion comes from `GetRange`, which makes a new list containing the same input objects. The caller's list is neither reordered nor shortened, and adding to it afterwards does not affect commands already built. The input objects themselves remain shared, just as they are with the plain factory. Nothing here needs to read a member of any input type, which is what lets one loop serve every version.

Splitting does have a consequence the caller should weigh. The commands are independent, so an early one can succeed and a later one fail, and running the rest is up to the caller. For exports, the existing summaries say the operation writes a neutral file and then invokes the target application, so several commands probably mean several invocations; how the server groups inputs within one request still has to be checked. That is a reason to keep batching a separate, explicit choice and not to apply some default limit to the existing factories. For `ImportDocumentOffline`, the present comment already says the method only builds the command, and the batched form likewise starts nothing.

Tests should pin down the sizes and order for seven inputs by three, the exact fit of six by three, a size above the count, an empty list, a null list and a size of 0. One case per element type should confirm that the command type matches the one the plain factory returns, since that is where a wrong pairing would hurt. It is also worth asserting that the original list still has its full count afterwards, and that the plain factory still hands over the same list instance.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Static factories for file import and export; the several overloads differ only in the input
-    /// element type, which selects the interface version.
+    /// element type, which selects the interface version. The InBatches methods spread the same
+    /// inputs over several independent commands, which the caller runs one by one; an empty input
+    /// list gives no commands.
     /// </summary>
     public class FileImportExportService
     {
@@ -39,6 +41,15 @@
             };
         }
         /// <summary>
+        /// Splits the 2007_06 export inputs into batches and returns one export command per batch, in input order.
+        /// </summary>
+        /// <param name="Inputs"> The export inputs to distribute. The list itself is not changed.</param>
+        /// <param name="BatchSize"> The largest number of inputs one command may hold; at least 1.</param>
+        public static List<Implementation._2007_06.ExportToApplicationCommand> ExportToApplicationInBatches(List<LooseDef._2007_06.FileImportExport.ExportToApplicationInputData> Inputs, int BatchSize)
+        {
+            return SplitIntoBatches(Inputs, BatchSize, ExportToApplication);
+        }
+        /// <summary>
         /// The exportToApplication operation exports data in Teamcenter to a neutral file and then invokes the target application to process the file.
         /// </summary>
         /// <param name="Inputs"> A list object that specifies the selected export processor name, the object UIDs, options values, and other information.</param>
@@ -52,6 +63,15 @@
             };
         }
         /// <summary>
+        /// Splits the 2008_06 export inputs into batches and returns one export command per batch, in input order.
+        /// </summary>
+        /// <param name="Inputs"> The export inputs to distribute. The list itself is not changed.</param>
+        /// <param name="BatchSize"> The largest number of inputs one command may hold; at least 1.</param>
+        public static List<Implementation._2008_06.ExportToApplicationCommand> ExportToApplicationInBatches(List<LooseDef._2008_06.FileImportExport.ExportToApplicationInputData1> Inputs, int BatchSize)
+        {
+            return SplitIntoBatches(Inputs, BatchSize, ExportToApplication);
+        }
+        /// <summary>
         /// This operation exports data in Teamcenter to a neutral file and then invokes the target application to process the file.
         /// </summary>
         /// <param name="Inputs"> A list object that specifies the selected export processor name, the object UIDs, options values, and other information.</param>
@@ -64,6 +84,15 @@
             };
         }
         /// <summary>
+        /// Splits the 2011_06 export inputs into batches and returns one export command per batch, in input order.
+        /// </summary>
+        /// <param name="Inputs"> The export inputs to distribute. The list itself is not changed.</param>
+        /// <param name="BatchSize"> The largest number of inputs one command may hold; at least 1.</param>
+        public static List<Implementation._2011_06.ExportToApplicationCommand> ExportToApplicationInBatches(List<LooseDef._2011_06.FileImportExport.ExportToApplicationInputData2> Inputs, int BatchSize)
+        {
+            return SplitIntoBatches(Inputs, BatchSize, ExportToApplication);
+        }
+        /// <summary>
         /// This operation exports data in Teamcenter to a neutral file and then invokes the target application to process the file.
         /// </summary>
         /// <param name="Inputs"> A list object that specifies the selected export processor name, the object UIDs, options values, and other information.</param>
@@ -74,6 +103,15 @@
             {
                 Inputs = Inputs
             };
+        }
+        /// <summary>
+        /// Splits the 2017_11 export inputs into batches and returns one export command per batch, in input order.
+        /// </summary>
+        /// <param name="Inputs"> The export inputs to distribute. The list itself is not changed.</param>
+        /// <param name="BatchSize"> The largest number of inputs one command may hold; at least 1.</param>
+        public static List<Implementation._2017_11.ExportToApplicationCommand> ExportToApplicationInBatches(List<LooseDef._2017_11.FileImportExport.ExportToApplicationInputData3> Inputs, int BatchSize)
+        {
+            return SplitIntoBatches(Inputs, BatchSize, ExportToApplication);
         }
         /// <summary>
         /// This operation gets a list of available export templates from the designated file repositories.
@@ -113,6 +151,15 @@
             };
         }
         /// <summary>
+        /// Splits the offline document inputs into batches and returns one import command per batch, in input order.
+        /// </summary>
+        /// <param name="Inputs"> The document inputs to distribute. The list itself is not changed.</param>
+        /// <param name="BatchSize"> The largest number of inputs one command may hold; at least 1.</param>
+        public static List<Implementation._2017_11.ImportDocumentOfflineCommand> ImportDocumentOfflineInBatches(List<IntLDef._2017_11.FileImportExport.ImportDocumentInputData> Inputs, int BatchSize)
+        {
+            return SplitIntoBatches(Inputs, BatchSize, ImportDocumentOffline);
+        }
+        /// <summary>
         /// The ImportFileFromApplication operation imports data from an external application.
         /// </summary>
         /// <param name="Inputs"> A list object that specifies the selected import processor name and the file name input that is to be processed by the selected import processor.</param>
@@ -123,6 +170,15 @@
             {
                 Inputs = Inputs
             };
+        }
+        /// <summary>
+        /// Splits the 2007_06 import inputs into batches and returns one import command per batch, in input order.
+        /// </summary>
+        /// <param name="Inputs"> The import inputs to distribute. The list itself is not changed.</param>
+        /// <param name="BatchSize"> The largest number of inputs one command may hold; at least 1.</param>
+        public static List<Implementation._2007_06.ImportFromApplicationCommand> ImportFromApplicationInBatches(List<LooseDef._2007_06.FileImportExport.ImportFromApplicationInputData> Inputs, int BatchSize)
+        {
+            return SplitIntoBatches(Inputs, BatchSize, ImportFromApplication);
         }
         /// <summary>
         /// This operation imports a file to Teamcenter. The operation creates a Dataset when the input argument does not contain the dataset reference.
@@ -138,6 +194,15 @@
             };
         }
         /// <summary>
+        /// Splits the 2008_06 import inputs into batches and returns one import command per batch, in input order.
+        /// </summary>
+        /// <param name="Inputs"> The import inputs to distribute. The list itself is not changed.</param>
+        /// <param name="BatchSize"> The largest number of inputs one command may hold; at least 1.</param>
+        public static List<Implementation._2008_06.ImportFromApplicationCommand> ImportFromApplicationInBatches(List<LooseDef._2008_06.FileImportExport.ImportFromApplicationInputData1> Inputs, int BatchSize)
+        {
+            return SplitIntoBatches(Inputs, BatchSize, ImportFromApplication);
+        }
+        /// <summary>
         /// This operation imports a file to Teamcenter. The operation creates a Dataset when the input argument does not contain the dataset reference.
         /// </summary>
         /// <param name="Inputs"> A list object that specifies the selected import processor, secondary object type, list or properties and their values that must be assigned on the dataset or item.</param>
@@ -150,6 +215,15 @@
             };
         }
         /// <summary>
+        /// Splits the 2011_06 import inputs into batches and returns one import command per batch, in input order.
+        /// </summary>
+        /// <param name="Inputs"> The import inputs to distribute. The list itself is not changed.</param>
+        /// <param name="BatchSize"> The largest number of inputs one command may hold; at least 1.</param>
+        public static List<Implementation._2011_06.ImportFromApplicationCommand> ImportFromApplicationInBatches(List<LooseDef._2011_06.FileImportExport.ImportFromApplicationInputData2> Inputs, int BatchSize)
+        {
+            return SplitIntoBatches(Inputs, BatchSize, ImportFromApplication);
+        }
+        /// <summary>
         /// This operation imports a file to Teamcenter. The operation creates a Dataset when the input argument does not contain the dataset reference.
         /// </summary>
         /// <param name="Inputs"> A list object that specifies the selected import processor, secondary object type, list or properties and their values that must be assigned on the dataset or item.</param>
@@ -160,6 +234,15 @@
             {
                 Inputs = Inputs
             };
+        }
+        /// <summary>
+        /// Splits the 2012_09 import inputs into batches and returns one import command per batch, in input order.
+        /// </summary>
+        /// <param name="Inputs"> The import inputs to distribute. The list itself is not changed.</param>
+        /// <param name="BatchSize"> The largest number of inputs one command may hold; at least 1.</param>
+        public static List<Implementation._2012_09.ImportFromApplicationCommand> ImportFromApplicationInBatches(List<LooseDef._2012_09.FileImportExport.ImportFromApplicationInputData3> Inputs, int BatchSize)
+        {
+            return SplitIntoBatches(Inputs, BatchSize, ImportFromApplication);
         }
         /// <summary>
         /// UpdateReqMarkup operation has two paramters. The FMS File is an input parameter and is of the file type described by the foundation FMS model. FMS object is used to upload files from a client to the FMS server with a managed token and the file is not resident on any businessobject in Teamcenter. This operation updates Teamcenter markup objects for Doors specification objects.
@@ -174,5 +257,33 @@
                 Inputs = Inputs
             };
         }
+        /// <summary>
+        /// Cuts the inputs into consecutive batches and builds one command for each of them.
+        /// </summary>
+        /// <param name="Inputs"> The inputs to distribute; an empty list gives no commands.</param>
+        /// <param name="BatchSize"> The largest number of inputs one command may hold; at least 1.</param>
+        /// <param name="Create"> The factory that builds the command for one batch; the input type selects its version.</param>
+        private static List<TCommand> SplitIntoBatches<TInput, TCommand>(List<TInput> Inputs, int BatchSize, System.Func<List<TInput>, TCommand> Create)
+        {
+            if (Inputs == null)
+            {
+                throw new System.ArgumentNullException("Inputs");
+            }
+            // A size of zero would never get past the first input.
+            if (BatchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("BatchSize", BatchSize, "A batch must hold at least one input.");
+            }
+            List<TCommand> commands = new List<TCommand>();
+            int start = 0;
+            while (start < Inputs.Count)
+            {
+                // The last batch takes whatever is left; GetRange leaves the caller's list alone.
+                int size = System.Math.Min(BatchSize, Inputs.Count - start);
+                commands.Add(Create(Inputs.GetRange(start, size)));
+                start += size;
+            }
+            return commands;
+        }
     }
 }
